Bringing the service or the add-in window to the front before one of their forms opens is unreliable. Windows often refuses a plain foreground request from a process that does not own the foreground, and then the form opens behind whatever the user is working in. A minimised window is not restored either. Callers also cannot tell whether the window was found and activated. Activation should restore a minimised window and get past the foreground lock, and it should report whether the window ended up in front, so that forms reliably appear where the user can see them.

Today ActivateServiceWindow looks up a window by title. It asks for the add-in's window when the caller passes ServiceWindow.Options and the service's window otherwise. If FindWindow returns a non-zero handle, it calls SetForegroundWindow once and throws the result away. The method returns void, so a caller has no way to learn whether anything happened.

SetForegroundWindow has well-known limits. Windows only honours it when the calling process is allowed to set the foreground, which roughly means it owns the foreground or received the last input. The helper is driven by commands that arrive as WM_COPYDATA from the service, or is started from outside, so it is very often not the foreground process. In that case the call returns false, Windows at most flashes the taskbar button, and the service's form opens behind the user's current window. A second gap is the minimised case. SetForegroundWindow does not restore an iconic window, so a minimised service or add-in window stays minimised, and a form it shows is probably no better off.

The fix is to make activation robust and to report its result. First, if IsIconic says the window is minimised, restore it with ShowWindow and SW_RESTORE. Then, if it is already the foreground window, report success straight away. Otherwise try SetForegroundWindow as before, and accept it only if GetForegroundWindow afterwards really returns the target. If that fails, fall back to the established workaround. I attach this thread's input to the thread that owns the current foreground window with AttachThreadInput, call BringWindowToTop and SetForegroundWindow while attached, and detach again in a finally block. The final answer is whether GetForegroundWindow now equals the target.

I put this into a separate public method taking a handle, rather than inlining it in ActivateServiceWindow. FormWizard currently calls SetActiveWindow and SetForegroundWindow on its own Handle, and the same foreground lock probably bites there too. A handle-based method lets that form adopt it later without touching the lookup. ActivateServiceWindow keeps its lookup exactly as it is: same titles, same null class name, same mapping of Options to the add-in and everything else to the service. It now returns bool instead of void. FormMain calls it only as a statement, so the call sites compile unchanged and simply ignore the new result.

One alternative the code suggests is to switch the plain SetForegroundWindow for SetActiveWindow, which the file already imports. That does not help, because SetActiveWindow only works for windows of the calling thread's message queue, and the target belongs to another process. Another alternative is AllowSetForegroundWindow. That has to be called by the process that currently owns the foreground, which is the opposite side of what the helper controls. Attaching input queues is the approach that works from our side.

Several edge cases need care. GetForegroundWindow can return zero, for example while focus is switching, and then GetWindowThreadProcessId would return zero as well. Attaching to thread zero would fail, so I skip the attach when the foreground thread is zero. If the foreground window belongs to our own thread, attaching a thread to itself fails, so I skip that too. The attach result is remembered, and only a successful attach is undone. That matters because leaving two input queues joined would make our thread share keyboard state with another application indefinitely. The detach sits in a finally so that it runs even if something throws in between. I pass IntPtr.Zero as the process-id out pointer of GetWindowThreadProcessId, which the API allows, since only the thread id is needed.

The new imports are IsIconic, ShowWindow and BringWindowToTop next to FindWindow, and GetForegroundWindow, GetWindowThreadProcessId and AttachThreadInput next to SetActiveWindow. GetCurrentThreadId has to come from kernel32, because the managed thread id is not the OS thread id that AttachThreadInput expects. The class summary speaks of user32 calls, so I add a sentence there noting that GetCurrentThreadId is the one kernel32 call and why it is needed. SW_RESTORE joins WM_COPYDATA as a constant with the value 9. I also extend the summary of ActivateServiceWindow to describe the new return value.

Here are two examples. Suppose the user is typing in a browser, so the browser thread owns the foreground, and the service window exists and is not minimised. Today FindWindow returns the handle, SetForegroundWindow returns false, nothing comes to the front, and the form opens hidden. With the new code the first SetForegroundWindow still fails. The helper then attaches to the browser's thread, raises and activates the service window, detaches, and returns true because GetForegroundWindow now equals the handle. In the second example no service is running. Today FindWindow returns IntPtr.Zero and the method silently does nothing. With the new code it also does nothing, but it returns false, so a caller can tell the user or skip waiting for a form.

Nothing about the WM_COPYDATA protocol changes. SendCopyData, the structure layout, the ANSI marshalling and the window titles that the stub service and the tests look up stay as they are. The ShortTimeFormat cache is unrelated and stays untouched.

Tests should pin down the return value. With no service window present, ActivateServiceWindow should return false. With the stand-in service running, it should return true, and GetForegroundWindow should equal the handle FindWindow finds. Minimising the stand-in first and then activating it should leave IsIconic false. A test that activates while the test process itself owns the foreground would also confirm that the early success path needs no attach.

@@ -7,10 +7,12 @@
     /// <summary>
     /// The user32 calls used to talk to the SendLater service and the Outlook add-in, which are
     /// VB6 programs: WM_COPYDATA carries ANSI text.
+    /// GetCurrentThreadId is the one kernel32 call: it is needed only to bring their windows to the front.
     /// </summary>
     public static class WinAPI
     {
         public const int WM_COPYDATA = 0x004A;
+        public const int SW_RESTORE = 9;
 
         [StructLayout(LayoutKind.Sequential)]
         public struct COPYDATASTRUCT
@@ -24,6 +26,18 @@
         [DllImport("user32.dll", EntryPoint = "FindWindowA", CharSet = CharSet.Ansi)]
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool BringWindowToTop(IntPtr hWnd);
+
         [DllImport("user32.dll", EntryPoint = "SendMessageA")]
         public static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, ref COPYDATASTRUCT lParam);
 
@@ -33,6 +47,19 @@
 
         [DllImport("user32.dll")]
         public static extern IntPtr SetActiveWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        public static extern IntPtr GetForegroundWindow();
+
+        [DllImport("user32.dll")]
+        public static extern uint GetWindowThreadProcessId(IntPtr hWnd, IntPtr lpdwProcessId);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool AttachThreadInput(uint idAttach, uint idAttachTo, [MarshalAs(UnmanagedType.Bool)] bool fAttach);
+
+        [DllImport("kernel32.dll")]
+        public static extern uint GetCurrentThreadId();
 
         /// <summary>
         /// Sends sText to hwndTo as WM_COPYDATA from hwndFrom. cbData counts the terminating zero
@@ -59,12 +86,47 @@
 
         /// <summary>
         /// Brings the window that will show the form to the front, so that the form opens in front.
+        /// Returns false when the window is not found or still is not the foreground window afterwards.
         /// </summary>
-        public static void ActivateServiceWindow(ServiceWindow window)
+        public static bool ActivateServiceWindow(ServiceWindow window)
         {
             IntPtr hWnd = FindWindow(null, window == ServiceWindow.Options ? "braveBex.SendLater.Addin" : "braveBex.SendLater.exe");
-            if (hWnd != IntPtr.Zero)
+            if (hWnd == IntPtr.Zero)
+                return false;
+            return ForceForegroundWindow(hWnd);
+        }
+
+        /// <summary>
+        /// Restores hWnd if it is minimised and makes it the foreground window. When Windows refuses
+        /// SetForegroundWindow because another thread owns the foreground, the input of this thread is
+        /// attached to that of the foreground thread for the attempt and detached again afterwards.
+        /// </summary>
+        public static bool ForceForegroundWindow(IntPtr hWnd)
+        {
+            if (IsIconic(hWnd))
+                ShowWindow(hWnd, SW_RESTORE);
+
+            IntPtr hwndFore = GetForegroundWindow();
+            if (hwndFore == hWnd)
+                return true;
+            if (SetForegroundWindow(hWnd) && GetForegroundWindow() == hWnd)
+                return true;
+
+            uint dwThisThread = GetCurrentThreadId();
+            uint dwForeThread = hwndFore == IntPtr.Zero ? 0 : GetWindowThreadProcessId(hwndFore, IntPtr.Zero);
+            bool bAttached = dwForeThread != 0 && dwForeThread != dwThisThread
+                && AttachThreadInput(dwThisThread, dwForeThread, true);
+            try
+            {
+                BringWindowToTop(hWnd);
                 SetForegroundWindow(hWnd);
+            }
+            finally
+            {
+                if (bAttached)
+                    AttachThreadInput(dwThisThread, dwForeThread, false);
+            }
+            return GetForegroundWindow() == hWnd;
         }
 
         private static string m_sShortTimeFormat;
